Scripts that fill in block attributes have to turn every number into text themselves. If a table passed to SetAttributes holds a plain number, such as a quantity or a length, the call fails with InvalidCastException and nothing is written. Scripts should be able to pass ordinary numbers as attribute values and get the text a person would type: 5 as "5", 12.5 as "12.5", with a decimal point on every machine, no exponent and at most 14 decimals. Strings must be stored as they are now. Non-string tags, NaN, infinities and other value types must still be rejected as today.

SetAttributes copies the script's table into a Dictionary<string, string> and hands that to SetBlockAttributes. On the way it casts both the key and the value with (string). A cast from a boxed number to string is not a conversion, so any number in the table ends in InvalidCastException. Because the loop finishes before SetBlockAttributes is called, one number among otherwise good strings means no attribute is written at all. CadEntityWrapper pushes the result of this method back to Lua, so the restriction reaches script authors directly, and quantities and dimensions are natural things for them to put in a block.

Take a table with QTY set to 5 and NAME set to "Flange". Today the cast on QTY throws, and NAME is lost with it. With the new conversion the dictionary holds "5" and "Flange", and both go to SetBlockAttributes in one call. A length of 12.5 likewise throws now and becomes "12.5" afterwards, also on a machine whose regional settings use a decimal comma.

The conversion belongs in this class rather than in each script or in the wrapper, because this is where the table's values become attribute text. I do not want a bare ToString on every value. That would accept a nested table or a function and write its type name into the drawing, and it would format decimals by the machine's culture, so the same script would produce different drawings on different workstations. Instead I match the numeric types and send everything else through the same (string) cast as before. Strings therefore come out untouched, a null stays null, and booleans and tables still raise InvalidCastException.

I match double, int and long. LuaTable probably delivers numbers as double, perhaps with an integer type for whole values, and I should check which ones it really uses. The three cases cover both, and a type I have not foreseen would simply be refused as it is now, which is safer than guessing at its text.

For doubles the format matters. The general format can switch to exponent notation for large or small values, and depending on the runtime it may expose binary noise, so that 0.1 + 0.2 comes out as 0.30000000000000004. A custom format with one mandatory integer digit and up to fourteen optional decimals gives "0.3" there, "5" for 5.0 and "0.00001" for 0.00001. The cost is that a value smaller than about half of the fourteenth decimal becomes zero, and that doubles carry about fifteen significant digits in the text. Both are acceptable for text on a drawing, and a script that needs something else can still pass its own string.

NaN and the infinities are numbers in Lua, often the result of a division by zero. Writing them into an attribute would hide a script error inside the drawing. I guard the double case so that only finite values match; the others fall through to the string cast and throw the exception they throw today.

Tags stay strict. A numeric key nearly always means the script passed a list instead of a table of tags, and turning 1 and 2 into tags would make that mistake quiet. It would also let the number 1 and the string "1" collide in the dictionary. The cast on the key therefore stays as it is, and the comment above the loop has to say that keys and values now follow different rules. The header should also mention that numbers are accepted but read back as text, since a script that writes 5 and compares what it reads with 5 would otherwise be surprised.

Tests should pin the text for 5, 5.0, -2.75, 12.5 and 0.1 + 0.2, with the decimal cases repeated under a culture that uses a decimal comma. They should also check that "007" keeps its zeros, and that a numeric key, a boolean, a nested table, NaN and infinity each still throw InvalidCastException without any attribute on the block having changed. A mixed table of strings and numbers is worth one case too, because that is the call that is lost completely today.

@@ -1,12 +1,14 @@
 /*
  * Wraps a drawing object id so that scripts can read the object's DXF class name, exchange block
- * attributes with a LuaTable, and get a bounding box. Only the id is stored. Each method opens the
+ * attributes with a LuaTable, and get a bounding box. Attribute values may be given as strings or
+ * finite numbers, and always read back as strings. Only the id is stored. Each method opens the
  * object by id when called and releases it afterwards. GetBox uses the library's best-fit extents
  * for block references. GetBox2 instead builds a block reference's box from the entities of its
  * block definition, skipping nested block references and multiline text, and then maps that box
  * through the reference's block transform.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using QualenixLib;
 using QualenixLib.Extensions;
@@ -51,11 +53,13 @@
         public int SetAttributes(LuaTable attributes)
         {
             Dictionary<string, string> dictAttr = new Dictionary<string, string>();
-            // Every key and value is cast to string, so a number key or value throws
-            // InvalidCastException before anything is written.
+            // Keys are cast to string, so a number key (a list passed instead of a table of tags)
+            // throws InvalidCastException. Values may be strings or finite numbers; any other
+            // value throws the same exception. The whole table is converted before anything is
+            // written.
             foreach (var key in attributes.Keys)
             {
-                dictAttr[(string)key] = (string)attributes[key];
+                dictAttr[(string)key] = ToAttributeText(attributes[key]);
             }
             return EntityId.SetBlockAttributes(dictAttr);
         }
@@ -207,5 +211,28 @@
             }
             return ret;
         }
+
+        // At most 14 decimals, without trailing zeros or exponent; smaller fractions round to 0.
+        private const string NumberFormat = "0.##############";
+
+        /// <summary>
+        /// Gives the text to store for one attribute value. Numbers are written with a decimal
+        /// point whatever the culture of the machine, and strings are returned unchanged.
+        /// </summary>
+        private static string ToAttributeText(object value)
+        {
+            switch (value)
+            {
+                case int i:
+                    return i.ToString(CultureInfo.InvariantCulture);
+                case long l:
+                    return l.ToString(CultureInfo.InvariantCulture);
+                case double d when !double.IsNaN(d) && !double.IsInfinity(d):
+                    return d.ToString(NumberFormat, CultureInfo.InvariantCulture);
+                default:
+                    // Null stays null; NaN, infinities and every other type fail in the cast.
+                    return (string)value;
+            }
+        }
     }
 }
